The social links page picks one of its two button groups purely from the game language. Someone playing in English who belongs to the Chinese-language communities, or the reverse, can only reach the other links by changing the language of the whole game. Let players swap to the other group from the page itself, through a button whose GameObject is named "switchLinks". The swapped view should survive leaving the page and returning, but changing the language so that it calls for the other group should restore the automatic choice. Layouts without such a button must behave as today.

The page holds two groups, `_buttonsEN` and `_buttonsCH`, and `SetByLanguage` is what decides between them. It computes `isChinese` from `LanguageService.GetCurrentGameLanguage()` and feeds that value to one group and its negation to the other. Nothing else enters the decision, so the game language doubles as a statement about which communities the player cares about. Those are different things: plenty of people play in a language that is not the one they chat in. For them half of the page is out of reach.

The smallest honest fix is a second input to that same decision: a flag saying that the player wants the group that does not match the language. The visible group then becomes `isChinese != _showOtherGroup`. With the flag false this is exactly `isChinese`, so a page that never sees a switch click shows what it shows now. The two `SetActive` calls keep receiving opposite values, so there is still never a moment when both groups or neither are left on.

A tempting shortcut is to have the click handler flip the two `GameObject`s directly and leave `SetByLanguage` alone. That breaks quickly, because `OnUnCorvered` reruns the language choice. A player who swaps groups, opens the "whatNew" dialog and closes it would probably be thrown back to the first group, since closing a dialog is likely to uncover this page. Keeping the swap as state that `SetByLanguage` consults avoids that, and leaves a single method in charge of visibility. Writing the swap into the game's language setting would be worse still, since the whole point is not to touch the language.

The remembered swap needs a limit, though. If an English player swaps to the Chinese group and then really changes the game to simplified Chinese, an untouched flag would now mean "show the English group", which is the opposite of what they want. So I also remember the last value of `isChinese` and clear the flag when it differs. I compare that boolean rather than the language itself on purpose: moving between two languages that both lead to `_buttonsEN` does not alter the default group, so there is no reason to discard the player's choice.

Take an English game. Today `isChinese` is false, so `_buttonsCH` is off and `_buttonsEN` is on, on every check. With the new lines the first check gives the same result. One click sets `_showOtherGroup` to true, `false != true` is true, and `_buttonsCH` comes on while `_buttonsEN` goes off. Uncovering the page recomputes the same values and keeps that view. A second click brings the English group back. If instead the language becomes simplified Chinese before the page is uncovered, `isChinese` is true and `_wasChinese` is false, the flag is cleared, and `true != false` shows `_buttonsCH`.

The first run deserves a look as well. `_wasChinese` starts false, so a simplified Chinese game enters the reset branch on its first check, but the flag is already false there and only the remembered value moves. One corner remains: if the language changed while this page stayed on top, a click could land on the reset and merely settle on the group for the new language. That is a sensible outcome, and language changes probably happen on another page anyway.

Wiring follows the existing pattern, with one more name in the switch over button names. Every button with a matching name gets the listener, so a layout can use one shared button outside the groups or put one inside each. A single button inside only one group would vanish with it after a click, which whoever edits the layout has to know. The button still has to be placed in the layout; until then nothing changes for players. The summaries on the two group fields state the language rule as absolute, so they need to say it is the default.

A test should pin down four things: the default group for simplified Chinese and for another language, one and two clicks from each, a click followed by `OnUnCorvered` with the language unchanged, and a click followed by a change to or from simplified Chinese. A fifth case worth having is a change between two other languages after a click, where the swapped group must stay. In all of them exactly one group should be active.

@@ -3,7 +3,9 @@
  * chosen by its GameObject name, then shows one of two button groups according to the game
  * language. Most handlers open a fixed external address through Application.OpenURL; "whatNew" and
  * "RoadMap" open in-game dialog pages instead. The language check runs again each time the page is
- * uncovered.
+ * uncovered. A button named "switchLinks" swaps to the group that does not match the language; the
+ * swap lasts until the language calls for the other group. Such a button belongs outside both
+ * groups, or once in each, so that it stays reachable after a swap.
  */
 using MiniUI;
 using UnityEngine;
@@ -14,13 +16,21 @@
     public class SocialSubPage : UISubPage
     {
         /// <summary>
-        /// Shown whenever the game language is anything other than simplified Chinese.
+        /// Shown by default whenever the game language is anything other than simplified Chinese.
         /// </summary>
         [SerializeField] GameObject _buttonsEN;
         /// <summary>
-        /// Shown only when the game language is simplified Chinese.
+        /// Shown by default only when the game language is simplified Chinese.
         /// </summary>
         [SerializeField] GameObject _buttonsCH;
+        /// <summary>
+        /// True while the player has swapped to the group that does not match the game language.
+        /// </summary>
+        bool _showOtherGroup;
+        /// <summary>
+        /// Whether the game language was simplified Chinese at the last check.
+        /// </summary>
+        bool _wasChinese;
         // Start is called before the first frame update
         void Start()
         {
@@ -63,6 +73,9 @@
                     case "whatNew":
                         btns[i].onClick.AddListener(onWhatNew);
                         break;
+                    case "switchLinks":
+                        btns[i].onClick.AddListener(onSwitchLinks);
+                        break;
                     case "RoadMap":
                         btns[i].onClick.AddListener(onRoadMap);
                         break;
@@ -76,17 +89,32 @@
 
         void SetByLanguage()
         {
-            // Reads the current language from LanguageService; the two groups are always set to
-            // opposite states.
+            // Reads the current language from LanguageService. The player's swap only holds while
+            // the language keeps calling for the same group; otherwise the page goes back to
+            // following the language.
             bool isChinese = LanguageService.GetCurrentGameLanguage() == GameLanguage.ChineseSimplified;
-            _buttonsCH.SetActive(isChinese);
-            _buttonsEN.SetActive(!isChinese);
+            if (isChinese != _wasChinese)
+            {
+                _wasChinese = isChinese;
+                _showOtherGroup = false;
+            }
+
+            // The two groups are always set to opposite states.
+            bool showChinese = isChinese != _showOtherGroup;
+            _buttonsCH.SetActive(showChinese);
+            _buttonsEN.SetActive(!showChinese);
+        }
+
+        void onSwitchLinks()
+        {
+            _showOtherGroup = !_showOtherGroup;
+            SetByLanguage();
         }
 
         public override void OnUnCorvered()
         {
             // Reruns the language choice, so a language changed on another page shows the right
-            // group on return.
+            // group on return. Without such a change, a group the player swapped to stays.
             SetByLanguage();
         }
 
